A label can only show its translation exactly as the language data holds it. A translation such as "Collected {0} of {1}" reaches the screen with its braces, and text built outside the label is overwritten on the next language change.

Let callers give values along with the domain and key, and replace those values later without choosing the key again. Filled text must survive a language change. Labels given no values must show what they show today, and choosing a key without values drops earlier ones. If a translation's placeholders cannot be filled, show it raw and log an error.

The component stores an id and a key, and when it refreshes it hands the result of GetById for that id straight to its single listener. Nothing sits between the lookup and the listener. Whatever the language data contains is what the listener receives, so a sentence with a number or a name in the middle of it has no way to get that number or name from here.

The awkward part is not the first display but every later one. A caller could fetch a translation, format it and write it to the label itself, but the component pushes the bare translation again on enable, on start and on each language change. The caller's text then disappears. The values therefore have to live next to the id, because this component is the one that knows when the text must be produced again.

I see two ways to keep them. One is to let the caller pass a function that transforms the text. That is flexible, but each caller would then repeat the same formatting and the same handling of a bad translation. The other is to store plain values and fill numbered placeholders with string.Format. I take the second: word order differs between languages, and numbered placeholders let a translator move {1} ahead of {0} without any code knowing about it.

So I keep an object array in _arguments beside _id, and a private Format method turns a translation into the final text. The refresh passes the looked-up text through Format before it calls the listener. Because every refresh goes through that one call, language changes, enabling and Set all give the same filled text, and the placeholders are filled from the newly chosen language each time.

Take an id whose translation is "Collected {0} of {1}", with the values 3 and 10. Under the present lines there is nowhere to put the values, and the listener receives "Collected {0} of {1}" literally. Under the new lines it receives "Collected 3 of 10". If the language then changes to one whose text reads "{1} / {0}", the next refresh gives "10 / 3" without the caller doing anything.

Labels without values need the most care, since those are all the labels in use now. If every translation went through string.Format, a text such as "Press {E}" would start to throw, and doubled braces would collapse into single ones. Format therefore returns the text as it came when the array is null or empty. "Press {E}" with no values reaches the listener as "Press {E}" before and after. A null or empty translation also passes straight through, since there is nothing in it to fill and string.Format rejects a null format.

With values present, a translation can still be wrong: a translator may write {1} where only one value is supplied, or leave a brace open. string.Format throws FormatException for both. The refresh runs from a language-change signal that other labels probably listen to as well, so an exception leaving this handler could keep some of them in the old language. I catch only FormatException, log an error with the id and the object's path, and return the raw translation. With the single value 3 and the text "{0} of {1}", the player sees "{0} of {1}" and the log says which entry to repair. The opposite mismatch, more values than placeholders, is harmless because string.Format ignores the surplus.

For the entry point I extend Set with a form that takes values after the domain and key. Callers elsewhere use the two-string form, for instance UIDropContainerPanel and NeedWaterFoodWindow, and it has to remain as a method in its own right. With both present, a call with two strings still binds to the two-string method, because the compiler prefers it to the expanded params form. Those calls compile as they are and mean what they mean today.

The two-string Set now forwards to the longer one with null values, and that is deliberate. A window may reuse one label for several messages, so values from a previous key must not be poured into the next translation. Forwarding also keeps one body that assigns the key, asks the service for the id and refreshes, in the same order as now.

A counter changes far more often than its key. Making it go through Set would repeat the domain, the key and the id lookup for every new number, so I also provide SetArguments, which replaces only the values and refreshes at once. It does not touch the service itself; the refresh already does nothing until the service, a listener, the id and the key are all there, so values given early simply wait for the next refresh. Calling it with nothing clears them, and the raw translation comes back. It also serves a label whose id was set in the inspector and which never calls Set.

Two limits are acceptable. string.Format uses the current culture of the process, not the language chosen in the game, so decimal separators may not match the translation; a caller who cares can pass a string that is already formatted. The values are also not serialized, which is right, since they describe the running game and not the prefab. The header comment lists the moments when text is pushed, so it has to mention the values and the new moment as well.

A test with a fake localization service should pin down the filled text after Set with values, and the refilled text after the language signal fires with a different word order. It should check that a text with braces is unchanged when no values are given, that a two-string Set after a valued one yields the plain translation, and that SetArguments refreshes the listener without another id lookup. The last case is a placeholder with no matching value: the listener gets the raw text, an error is logged and no exception leaves the refresh.

@@ -1,6 +1,7 @@
 /*
- * Holds a localization id and key for a label and pushes the translated text to one registered
- * listener on enable, on start, on Set and whenever the language changes. Zenject calls Construct,
+ * Holds a localization id and key for a label, with optional values for the placeholders in its
+ * translation, and pushes the resulting text to one registered listener on enable, on start, on
+ * Set, on SetArguments and whenever the language changes. Zenject calls Construct,
  * which subscribes to the language-changed and level-unload signals once. Dispose, run on unload
  * or destroy, removes both subscriptions. Sibling components register through Listen to receive
  * the text and display it.
@@ -58,6 +59,11 @@
         /// </summary>
         [SerializeField] private string _id;
         /// <summary>
+        /// Values for the placeholders {0}, {1} and so on in the translation. Null or empty means
+        /// the translation is shown as it is.
+        /// </summary>
+        private object[] _arguments;
+        /// <summary>
         /// Only one listener is kept, so a later Listen replaces an earlier one.
         /// </summary>
         private Action<string> _listener;
@@ -110,7 +116,8 @@
             // and the key are non-empty.
             if (_listener != null && _localization != null && this.IsOk)
             {
-                _listener(_localization.GetById(_id));
+                // The values are filled in on every refresh, so they survive a language change.
+                _listener(Format(_localization.GetById(_id)));
             }
         }
 
@@ -138,6 +145,31 @@
         private bool IsOk
         {
             get { return !string.IsNullOrEmpty(_id) && !string.IsNullOrEmpty(_key); }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of text with the current values. Without values the text comes
+        /// back untouched, so braces in ordinary translations stay literal.
+        /// </summary>
+        private string Format(string text)
+        {
+            if (_arguments == null || _arguments.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, _arguments);
+            }
+            catch (FormatException exception)
+            {
+                // A broken translation must not interrupt the language change for other labels, so
+                // the raw text is shown instead.
+                Debug.LogError("Cannot fill localization '" + _id + "' at " +
+                               GetGameObjectPath(base.gameObject) + ": " + exception.Message, this);
+                return text;
+            }
         }
 
         public void Dispose()
@@ -173,6 +205,20 @@
         /// <param name="key">Ключ.</param>
         public void Set(string domain, string key)
         {
+            // Drops the values of the previous key so they do not end up in the new text.
+            Set(domain, key, null);
+        }
+
+        /// <summary>
+        /// Устанавливает значение локализации из домена по определенному ключу и подставляет
+        /// значения вместо {0}, {1} и так далее.
+        /// </summary>
+        /// <param name="domain">Домен.</param>
+        /// <param name="key">Ключ.</param>
+        /// <param name="arguments">Подставляемые значения.</param>
+        public void Set(string domain, string key, params object[] arguments)
+        {
+            _arguments = arguments;
             _key = key;
             // Needs the injected service; the id is whatever the service maps this domain and key
             // to.
@@ -181,5 +227,16 @@
             // language change.
             OnLanguageChanged();
         }
+
+        /// <summary>
+        /// Заменяет подставляемые значения, не меняя ключ. Вызов без значений убирает их.
+        /// </summary>
+        /// <param name="arguments">Подставляемые значения.</param>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
+            // Before injection this does nothing; the values are then used by the next refresh.
+            OnLanguageChanged();
+        }
     }
 }
